The selectable text we return for a PDF page runs everything together. Where a document positions its words and lines by coordinates and stores no space characters, the last word of one line sticks to the first word of the next, and a label sticks to the amount in the column beside it. That makes the text hard to read and hard to search for fields. Please return page text with line breaks and word gaps that follow the layout, keeping the page's characters and their order. The character count and the content kind of each page must stay as they are today.

The page inspection takes `page.Text`, falls back to an empty string, and hands that value out unchanged as `SelectableText`. The library builds that string by joining glyph values in the order the page draws them. A PDF has no line break as such: a new line is just a glyph placed lower down. Many producers also skip the space character and simply move the pen. None of that movement survives in `page.Text`, so the structure a person sees on the page is lost before anyone gets the result.

A concrete case is a 10 point page where "Total" ends at x 100 on baseline 700 and "450" starts at x 400 on the same baseline, with no space glyph between. Today `SelectableText` is "Total450". If "Invoice" then starts at x 72 on baseline 686, it is glued on as well, giving "Total450Invoice". With the layout respected, the same glyphs give "Total 450", a line break, and "Invoice". The first gap is 300 points along the baseline against a limit of 2, and the second step is 14 points across it against a limit of 5.

The library can also group glyphs into words, and I could rebuild lines from those. I decide against it because that means sorting the page by position, which changes the order of the text and, as far as I know, suits horizontal text far better than rotated text. A vertical note in a margin could fall apart into single letters. Walking `page.Letters` in drawing order and only inserting separators is a smaller promise: take the inserted characters out again and the string should be what is returned now.

For each pair of neighbouring glyphs I look at the step from where the previous one ends to where the next one starts, and split it into a part along the previous glyph's baseline and a part across it. Measuring relative to the baseline rather than to plain x and y lets rotated text work by the same rule. A glyph of zero width, such as a combining accent, has no direction of its own, so it is treated as horizontal instead of dividing by zero.

The limits have to scale with the type, because a fixed distance that suits body text is wrong for a large heading. I use half the glyph size for a line break and a fifth for a word gap, taking the larger size of the two neighbours. The larger one matters for superscripts: a 7 point mark raised about 3 points beside 10 point text stays under the limit of 5 in both directions, so it remains on its line. A floor of one point keeps rounding noise from producing breaks if a font reports a size near zero.

Some steps deliberately get no separator. If either neighbour is already blank, a wide gap adds no second space, so justified text with real space glyphs keeps single spaces. A backward step on the same baseline is also left joined, as it is now. Overprinted bold text and right-to-left runs move that way, and a space there would split words. The price is that a table drawing its right column before its left one still runs together on that row, which is no worse than today.

`SelectableTextCharacters` is `text.Length`, and `hasText` rests on the same `text`. I keep both on the page's own string, because separators I add are not characters the document holds, and something downstream probably compares that count with a threshold. The consequence is that the count can now be smaller than `SelectableText.Length`: in the "Total 450" case it stays 8 while the string has 9 characters. A comment next to `text` says so, since the two names invite the assumption that they match.

The service runs `InspectCore` inside `Task.Run` with a path and a token, and that signature does not need to move. What callers notice is the content of `SelectableText` alone. I use a plain "\n" and not the platform's line ending, so the same document gives the same string everywhere. Any consumer that matches patterns across the glued text still has to be checked, though separated words most likely help it.

Tests should pin the two-column row, the step to a lower line, a raised small glyph that stays on its line, and a rotated run that comes out unbroken. One more should use a page with real space glyphs and check that no gap is doubled. I would also assert that stripping the inserted separators gives the page's own text, and that the count and kind for these pages equal what that text alone yields.

@@ -1,5 +1,7 @@
+using System.Text;
 using NorraVio.Models.PdfProcessing;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Exceptions;
 
@@ -7,6 +9,10 @@
 
 public sealed partial class PdfPageInspectionService
 {
+    // Shares of the larger glyph size of two neighbours; a wider step is a new line or a word gap.
+    private const double LineBreakShare = 0.5;
+    private const double WordGapShare = 0.2;
+
     /// <summary>
     /// Pages are numbered from 1. A page that cannot be read is kept as InspectionFailed so the
     /// other pages stay usable; a document that cannot be opened fails as a whole.
@@ -49,7 +55,10 @@
         try
         {
             var page = document.GetPage(pageNumber);
+            // Content kind and character count rest on the page's own characters, so they leave out
+            // the separators that the laid out text adds.
             var text = page.Text ?? string.Empty;
+            var laidOutText = ReadLaidOutText(page.Letters);
             var imageCount = page.GetImages().Count();
             var hasText = !string.IsNullOrWhiteSpace(text);
             var kind = hasText && imageCount > 0
@@ -60,7 +69,7 @@
             return new PdfPageInspection
             {
                 PageNumber = pageNumber,
-                SelectableText = text,
+                SelectableText = laidOutText,
                 SelectableTextCharacters = text.Length,
                 ImageCount = imageCount,
                 ContentKind = kind,
@@ -81,4 +90,47 @@
             };
         }
     }
+
+    /// <summary>
+    /// Joins the glyphs in the order the page draws them and adds line breaks and spaces where
+    /// their positions show a new line or a word gap. No glyph is dropped or moved.
+    /// </summary>
+    private static string ReadLaidOutText(IReadOnlyList<Letter> letters)
+    {
+        var builder = new StringBuilder();
+        for (var index = 0; index < letters.Count; index++)
+        {
+            if (index > 0)
+            {
+                builder.Append(SeparatorBetween(letters[index - 1], letters[index]));
+            }
+
+            builder.Append(letters[index].Value);
+        }
+
+        return builder.ToString();
+    }
+
+    private static string SeparatorBetween(Letter previous, Letter current)
+    {
+        // Measured along the previous glyph's baseline, so rotated text follows the same rule.
+        var directionX = previous.EndBaseLine.X - previous.StartBaseLine.X;
+        var directionY = previous.EndBaseLine.Y - previous.StartBaseLine.Y;
+        var length = Math.Sqrt(directionX * directionX + directionY * directionY);
+        directionX = length > 0 ? directionX / length : 1;
+        directionY = length > 0 ? directionY / length : 0;
+
+        var stepX = current.StartBaseLine.X - previous.EndBaseLine.X;
+        var stepY = current.StartBaseLine.Y - previous.EndBaseLine.Y;
+        var size = Math.Max(1, Math.Max(previous.PointSize, current.PointSize));
+        if (Math.Abs(stepX * directionY - stepY * directionX) > size * LineBreakShare)
+        {
+            return "\n";
+        }
+
+        // A backward step stays joined: overprinted and right-to-left glyphs move that way.
+        var isWordGap = stepX * directionX + stepY * directionY > size * WordGapShare;
+        var touchesBlank = string.IsNullOrWhiteSpace(previous.Value) || string.IsNullOrWhiteSpace(current.Value);
+        return isWordGap && !touchesBlank ? " " : string.Empty;
+    }
 }
